An effect whose layer type is a number outside Same, Above and Below gives no sign that anything is wrong. Its materials can be sent to a meaningless render queue, so the effect draws in the wrong order or seems to vanish. Report the bad value in the error log, naming the object, without repeating it on every refresh, and leave the materials' current queue alone. Valid layer types must behave as they do now.

UpdateSortUI starts with sort at 0 and relies on the switch over m_LayerType to replace it. The switch handles Above, Same and Below and has no default, so any other value falls through with sort still 0. That zero is then treated like a computed queue: it loses 2 when AddQueue is off and is compared with m_renderQueue. An enum field in C# accepts any integer through a cast, and the script bridge does set m_LayerType by casting a number, so a wrong argument in a script is enough to get here.

What happens next depends on state, which makes the mistake hard to trace. Take a panel with startingRenderQueue 3000, offset 0 and AddQueue on. Below gives 2999. If the type then becomes 7, sort is 0, which differs from 2999, so the queue is rewritten to 0. On a fresh component m_renderQueue is also 0, so the same 7 matches and nothing is applied at all. With AddQueue off, the fresh component computes -2 and goes on to apply that. Three different outcomes come from one bad value, and none of them says a word.

I want the switch itself to recognise the case, because that is where the value fails to mean anything. A default branch marks the layer as unknown and logs an error with the object's name, the value and the three accepted ones. Falling back to Above, the field's default as far as I know, would be shorter, but it would guess at the intent and hide the wrong argument behind a plausible picture. Throwing is worse: it would cut off the rest of UpdateSortUI, and probably whatever panel code is refreshing its effects at that moment. So the queue step is skipped when the layer is unknown, and the method carries on after it. In the examples above, the 2999 stays in place, and the fresh component writes nothing whether AddQueue is on or off.

This method is meant to be called again and again, so an unconditional log would flood the console. I remember the last value reported and log only when the bad value differs from it. A nullable Type fits, since null cannot be confused with a member such as Same, which is 0. Once a valid type is seen the memory is cleared, so going from 7 to Below and back to 7 reports twice, while 7 on ten refreshes in a row reports once. Going from 7 straight to 8 also reports again, because that is a new mistake.

A test should pin down that type 7 after a valid Below leaves the materials at 2999 and logs a single error over repeated calls, and that a fresh component with AddQueue off no longer receives -2. It should also check that returning to a valid type applies its queue as usual: Below still gives 2999, or 2997 with AddQueue off, with no error logged.

@@ -29,6 +29,12 @@
     int m_renderQueue;
 
     /// <summary>
+    /// The undefined layer type last reported as an error, or null while the layer type is valid.
+    /// It keeps repeated UpdateSortUI calls from logging the same mistake again.
+    /// </summary>
+    Type? m_reportedLayerType = null;
+
+    /// <summary>
     /// Holds the original _TintColor alpha for each material instance. Panel alpha is multiplied
     /// into this base, so repeated fades never compound.
     /// </summary>
@@ -89,6 +95,7 @@
         if(m_Panel!=null)
         { 
             int sort = 0;
+            bool layerKnown = true;
             switch (m_LayerType)
             {
                 case Type.Above:
@@ -102,11 +109,26 @@
                 case Type.Below:
                     sort = m_Panel.startingRenderQueue - 1 + m_RenderQueueOffset;
                     break;
+                default:
+                    // Any int can be cast to Type, so the field may hold a number that names no
+                    // member. No queue can be computed then, and the materials keep theirs.
+                    layerKnown = false;
+                    if (m_reportedLayerType != m_LayerType)
+                    {
+                        m_reportedLayerType = m_LayerType;
+                        Debug.LogError(string.Format(
+                            "UIEffectPanel on '{0}': layer type {1} is not Same (0), Above (1) or Below (2). The materials keep their current render queue.",
+                            name, (int)m_LayerType), this);
+                    }
+                    break;
             }
             // With AddQueue off the result drops by 2, so the Above example becomes 3003.
             if (!AddQueue) sort -= 2;
 
-            if (sort != m_renderQueue)
+            // A valid type clears the record, so a later mistake is reported again.
+            if (layerKnown) m_reportedLayerType = null;
+
+            if (layerKnown && sort != m_renderQueue)
             {
                 Renderer[] render_list = m_Object.GetComponentsInChildren<Renderer>(true);
                 for (int i = 0; i != render_list.Length; ++i)
